When the NAV service refuses a bearer token with HTTP 401 before its stated expiry, the client keeps that token, so later queries fail the same way. A query should recover by itself with a fresh token, and a lasting refusal must still surface as HTTP_401.

A 401 gets no special treatment today. `KuldAsync` sets `kod` to `HTTP_401`, leaves `ismetles` null because only 429, 502, 503 and 504 earn a wait, and throws. In `LekerdezAsync` the retry filter needs a non-null `Ujraproba`, so the error goes straight to the caller. Nothing at that point touches `token`, and the loop asks `TokenAsync` for a bearer each time, which probably goes by the clock alone. A token the server has already withdrawn is therefore offered again until its local expiry. The query wrapper holds one client in a readonly field, so the stale token most likely outlives the failing call.

I drop the token in `KuldAsync`, where the status is known, so a 401 on a POST also clears the way for the next call. The POST itself is not repeated, which matters for a one-time code. The token is dropped only if it still equals the bearer just sent; otherwise a slow refusal of an old token could discard a newer one fetched by an overlapping call. The repeat belongs in `LekerdezAsync`. Setting `ismetles` to zero for a 401 would be shorter, but it would allow two repeats and hand callers a retry hint on an error that waiting does not cure.

Suppose token A is cached and refused. Now the query ends with `HTTP_401`, and the next one probably sends A again. Afterwards the first 401 clears A, the second round fetches B with a new messageId and signature, and a good answer is returned. If B is refused too, `tokenCserelve` is already true and the caller gets `HTTP_401` after two attempts. With 503, 503, 401 the third attempt is the last, so the error surfaces, yet the token is gone for the next call.

Tests should pin down the recovery with a different bearer, the double refusal stopping at two GETs, the 503, 503, 401 sequence stopping at three, and a refused activation being sent once with a fresh token requested on the following call. The existing wait for transient statuses keeps its own filter and delay.

@@ -123,8 +123,10 @@
         // after the signature parameter.
         var lekerdezes = (zaronap is { } nap ? "&idoszakVege=" + nap.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "")
             + (adonem is null ? "" : "&adonemKodok=" + Uri.EscapeDataString(adonem));
-        // The filter below allows a retry only while probalkozas is 1 or 2. If attempt 3 fails,
-        // its error reaches the caller, so there are three attempts at most.
+        // Both filters below allow a retry only while probalkozas is 1 or 2. If attempt 3 fails,
+        // its error reaches the caller, so there are three attempts at most. A refused token is
+        // replaced only once per query, so a second HTTP 401 always reaches the caller.
+        var tokenCserelve = false;
         for (var probalkozas = 1; ; probalkozas++)
         {
             // Each attempt rechecks the token, so one that expired during a wait is renewed. Each
@@ -149,6 +151,12 @@
                     throw new NavAdozoHiba(nev, "HIBAS_VALASZ", id);
                 // Clone detaches the returned data from the response element.
                 return new NavAdozoValasz(adat.Clone(), ora.GetUtcNow(), id, zaronap);
+            }
+            catch (NavAdozoHiba hiba) when (hiba.Kod == "HTTP_401" && !tokenCserelve && probalkozas < 3)
+            {
+                // KuldAsync has already dropped the refused token, so the next attempt starts with
+                // a fresh one and needs no wait.
+                tokenCserelve = true;
             }
             catch (NavAdozoHiba hiba) when (hiba.Ujraproba is { } varakozas && probalkozas < 3)
             {
@@ -221,6 +229,10 @@
             if (!valasz.IsSuccessStatusCode)
             {
                 kod = "HTTP_" + (int)valasz.StatusCode;
+                // The server may refuse a token before its stated expiry. Only the token that was
+                // sent is dropped, so a newer one fetched by an overlapping call is kept.
+                if (valasz.StatusCode == HttpStatusCode.Unauthorized && token == bearer)
+                    token = null;
                 TimeSpan? ismetles = null;
                 // A wait is computed only for GET requests. Token, Nonce and Activation POSTs
                 // therefore carry no retry wait and are never repeated.
